The progress window can only show a line of text. During a long operation with a known number of steps, the user cannot tell whether it is nearly finished or has barely begun. Let calling code report how many steps are done out of how many, and show that as a thin bar under the message, redrawn as soon as it is reported. The message may move up slightly to make room, and a new message must keep the bar. Without a known total, the window must look as it does today.

The window's whole interface for showing state is SetMessage, which assigns lblText.Text and sets _isPainting to false. Nothing in the form holds a count or a total, so a caller that knows it has finished 3 of 12 steps can only write that into the message string. The header comment says the same: one message label over a background image. The gap is a missing piece of state and something that draws it.

I want the new call to sit beside SetMessage and follow its shape, so I add SetProgress(int completed, int total). Taking two integers rather than a percentage leaves the division in one place, and callers that loop over items already have both numbers. It also gives a natural meaning to an unknown total: zero or less means there is nothing to measure, so no bar is drawn. That doubles as the way to remove a bar, and I need no separate method for it.

For the drawing, the obvious alternative is a standard ProgressBar control placed next to lblText. That would bring a second child control into the layout, with its own themed look on top of the background image. A second alternative is painting the bar in the form's own OnPaintBackground. That method already carries a delicate arrangement in which a background paint triggers lblText.Refresh() once per message, and I do not want a bar to depend on it. Handling the Paint event of lblText is simpler, because the bar is then drawn on the same surface as the message, after the label has drawn its text.

Because the bar shares the label's surface, it could collide with the message. The label's text is centred with MiddleCenter, so a single line stays clear, but a message that wraps to two lines could reach the bottom strip. I therefore give lblText a bottom padding of BarHeight plus BarMargin, which is 8 pixels, while a total is known, and Padding.Empty otherwise. With a label 44 pixels high, the text is centred in the upper 36 pixels and sits about 4 pixels higher than before. That small shift is visible, but it happens only in windows where progress is reported.

Repainting needs some thought. SetMessage relies on the label invalidating itself when its text changes, and the paint then waits for the message loop. A caller that reports progress is probably busy on the same thread between steps, so a bar that is merely invalidated could stay frozen until the work ends. SetProgress therefore calls lblText.Refresh(), which paints the label at once. Before the window has been shown there is no handle to paint, so the call has no visible effect, and the stored values are used at the first paint.

I leave _isPainting alone in SetProgress. Its purpose is to allow one extra label refresh from OnPaintBackground after a new message, and SetProgress already refreshes the label directly. Resetting the flag would only cause a second, nested refresh for every step. The comment on OnPaintBackground says that the flag blocks further refreshes until the next message, which would read as too broad once another method refreshes the label as well. I narrow it to the refreshes made from that method.

Take a label 219 pixels wide and 44 high. Today a caller with 3 of 12 steps done gets only its message text, and the same is true at 12 of 12 unless the caller changes the string itself. With the new code, the bar starts at x = 4 and y = 36, and is 211 pixels wide and 4 high. SetProgress(3, 12) fills 211 * 3 / 12, which integer division makes 52 pixels, and SetProgress(12, 12) fills all 211.

Out-of-range counts should not spoil the picture. SetProgress(15, 12) clamps completed to 12 and shows a full bar, and a negative count becomes 0 and shows only the empty track. A total of 0 never reaches the division, because the paint handler returns first. Large numbers matter too, since a caller may pass byte counts: for 20,000,000 of 40,000,000 the product with 211 exceeds the range of int. I do the multiplication in long, and the result is the expected 105 pixels.

SetMessage does not touch the progress values. An operation probably changes its text several times while one count runs through it, so clearing the bar with each message would make it flicker away and return. I state this in a summary on SetMessage, because a reader could reasonably expect the opposite. A caller that starts a new, unmeasured phase passes a total of 0.

Existing callers are unaffected. ProgressBarHandle creates the form with the parameterless constructor, calls SetMessage and later disposes the form. It never reports progress, so _total stays 0, the padding stays as it was and the paint handler returns without drawing. For colours I use SystemBrushes.ControlDark for the track and SystemBrushes.Highlight for the filled part. These brushes are shared by the framework, so the handler has nothing to dispose.

A test can render the form to a bitmap and compare pixels in the bottom strip. It should pin down that no bar appears before any progress is reported or after SetProgress(0, 0), that 3 of 12 fills roughly a quarter, and that 15 of 12 looks the same as 12 of 12. It should also check that SetMessage after SetProgress keeps the bar. One thing to look at by eye is how the bar sits on the background image, because the 4 pixel margin is my choice and not derived from the artwork.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost, centred window with a single message label over a background image;
- * the label text is set through the constructor or SetMessage.
+ * the label text is set through the constructor or SetMessage. Once SetProgress has been given a total,
+ * a thin progress bar is drawn under the message.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,14 @@
         private System.ComponentModel.IContainer components;
         private Label lblText;
         private bool _isPainting;
+
+        // Height of the progress bar and its distance from the edges of the label, in pixels.
+        private const int BarHeight = 4;
+        private const int BarMargin = 4;
+
+        // Progress shown by the bar; a total of 0 means that no bar is drawn.
+        private int _completed;
+        private int _total;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +49,7 @@
             this.lblText.TabIndex = 1;
             this.lblText.Text = "Инициализация...";
             this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblText.Paint += new System.Windows.Forms.PaintEventHandler(this.lblText_Paint);
             // 
             // ProgressForm
             // 
@@ -74,6 +84,9 @@
             SetMessage(message);
         }
 
+        /// <summary>
+        /// Changes the message text. Progress given to SetProgress is kept.
+        /// </summary>
         public void SetMessage(string message)
         {
             lblText.Text = message;
@@ -81,9 +94,27 @@
         }
 
         /// <summary>
+        /// Shows how much of the work is done as a bar under the message and repaints at once,
+        /// so the bar also moves while the calling thread is busy between two steps.
+        /// </summary>
+        /// <param name="completed">Number of finished steps; limited to the range 0..total.</param>
+        /// <param name="total">Number of all steps; zero or less removes the bar.</param>
+        public void SetProgress(int completed, int total)
+        {
+            _total = Math.Max(total, 0);
+            _completed = Math.Max(0, Math.Min(completed, _total));
+
+            // Keep the message clear of the strip in which the bar is drawn.
+            lblText.Padding = _total > 0
+                ? new Padding(0, 0, 0, BarHeight + BarMargin)
+                : Padding.Empty;
+            lblText.Refresh();
+        }
+
+        /// <summary>
         /// After each SetMessage, the first background paint refreshes the label once. _isPainting
-        /// then blocks further refreshes until the next message, so later background paints do not
-        /// redraw the label again.
+        /// then blocks further refreshes from here until the next message, so later background paints
+        /// do not redraw the label again. SetProgress refreshes the label itself and leaves the flag alone.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -94,6 +125,29 @@
             }
             _isPainting = true;
             lblText.Refresh();
+        }
+
+        /// <summary>
+        /// Draws the progress bar along the bottom of the label, over the already painted message.
+        /// </summary>
+        private void lblText_Paint(object sender, PaintEventArgs e)
+        {
+            if (_total == 0)
+            {
+                return;
+            }
+
+            Size size = lblText.ClientSize;
+            Rectangle bar = new Rectangle(
+                BarMargin,
+                size.Height - BarMargin - BarHeight,
+                size.Width - 2 * BarMargin,
+                BarHeight);
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, bar);
+
+            // long, because the product can exceed int when the steps are counted in bytes.
+            bar.Width = (int)((long)bar.Width * _completed / _total);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
         }
 
         /// <summary>
